The material preference tests check only half of several behaviours. The delete test's name promises that a cache is deleted only when it has no filter, but only the no-filter case is exercised. The unreadable-file case runs only for the treatment import. The filter panel is driven only from a cache that already holds a filter. Mapping-editor coverage stops at the confirm path. Separate imported materials in one cache are never exercised either. Please fill these gaps so that each promised behaviour is checked from both sides, for both settings types.

The test class is built around two import settings types, a treatment import that forces the default Zirconia filter and an abutment import that does not. It also pins down four pieces of behaviour: the cache manager, the case-insensitive cache, the filter panel and the mapping editor. Reading the tests against their own names and comments, several claims are only half tested. I want to close those halves without loosening anything that is already asserted.

The clearest gap is in the delete test. It is called Deleting_the_last_mapping_deletes_a_cache_only_without_a_filter, and its comment says the last deletion raises RequestDelete "because no filter is set either". The word "only" is never exercised, because nothing checks that a cache which still holds a preferred filter survives the loss of its last mapping. I add a companion test on the TreatmentImport manager, whose caches are seeded with Zirconia. It adds one mapping "ab" to "Zr_12" and deletes it through DeleteMappingCommand. Then it asserts that deleteRequests stays 0, that the view model's list is empty, that IsPreferredMaterialFilterSpecified is still true and that cache.ContainsUserConfiguration is true. If the view model ever starts deleting caches whenever their mapping list empties, this test fails and the existing one keeps passing, which is exactly the asymmetry the name describes.

The existing delete test also stops at the view model. Its comment says that once both mappings are gone "the cache holds no user configuration at all", but it only checks viewModel.MaterialPreferenceList. I extend it to assert that the underlying cache's MaterialPreferenceList is empty and that ContainsUserConfiguration is false. That is what the comment claims. It also ties the RequestDelete decision to the cache state rather than to the view model's copy.

The unreadable preference file is the second gap. Today the manager test writes "not XML" under the name TreatmentImport-MaterialPreferences.{HistoryId}.xml and checks that the treatment manager still returns a Zirconia cache. The abutment manager never sees such a file, so nothing checks that it also falls back to a clean cache instead of throwing. I move that case into its own test, Manager_ignores_unreadable_preference_files, and run it for both settings types. To avoid duplicating the file-writing lines, a small private helper takes the import id and the work parameters and writes the junk file into the per-process folder. It builds the same name from ImportId, "-MaterialPreferences." and the history id. Passing TreatmentImport.ImportId and AbutmentImport.ImportId keeps the names tied to the settings types, not to copied literals.

In that moved test the original assertion, that the treatment cache's PreferredMaterialFilter equals "Zirconia", stays. I sharpen it with IsMaterialFilterRequired being true and an empty MaterialPreferenceList, since a broken file must not leave half-parsed mappings behind. For the abutment side I expect the cache Id to equal the history id, PreferredMaterialFilter to be null, IsMaterialFilterRequired to be false and ContainsUserConfiguration to be false. In other words, I expect exactly what a fresh abutment cache probably looks like when no file exists. The Dispose method already removes the per-process folder, so the second file needs no extra cleanup.

With the unreadable block moved out, the first manager test gets a check it lacked. Different work parameters must give a different cache. It already proves that the same work parameters give the same object, but not the converse. A second CreateWorkParams call yields a new GUID history id, so the new cache must be NotSame, carry that id and still start with "Zirconia".

For the cache itself, the case-insensitivity test shows that "ab" and "AB" collapse into one entry. It never shows that genuinely different ids stay apart, and a comparison that is too loose would pass it. I add Cache_keeps_one_entry_per_imported_material. It adds "ab" to "Zr_12" and "cd" to "Zr_14" and asserts that the import ids are "ab" and "cd" in insertion order. It then updates "AB" to "Zr_16" and checks that "CD" still resolves to "Zr_14" while "ab" resolves to "Zr_16". Finally it removes an object carrying only "Cd" and checks that a single "ab" entry with target "Zr_16" remains, that GetTargetMaterial("cd") now gives null and that the cache still contains user configuration. So with the input "AB" updated to "Zr_16", the second entry is untouched and its target stays "Zr_14", not "Zr_16".

The existing case-insensitivity test ends by setting PreferredMaterialFilter to "Milled" and asserting ContainsUserConfiguration is true. Its comment says the flag is true "while either a mapping or a preferred filter is set", so the falling edge belongs there too. Setting the filter back to null with no mappings must make it false again. That assertion is cheap and stops the flag from latching once set.

The panel test only ever starts from a cache that already holds Zirconia. The path where no filter is stored at the start is reached only through ClearCommand, and there the test stops at CanExecute. I add a panel test on the AbutmentImport manager, whose caches probably start without a filter. It checks that the read view reports IsMaterialFilterSet false and that the panel reports IsPreferredMaterialFilterSpecified false. After Edit, Confirm must be disabled. Choosing Zirconia and cancelling must leave the cache's PreferredMaterialFilter null and the read view unset.

The same panel test then takes the confirm path from that empty start. It edits again, selects Milled and subscribes to PropertyChanged only now, as the existing panel test does, so only Confirm's notifications are recorded. After ConfirmCommand it expects both PreferredMaterialFilter and IsPreferredMaterialFilterSpecified among the changed properties. The cache must hold "Milled", and the new read view must report IsMaterialFilterSet true and keyword "Milled". This guards the transition from "nothing set" to "set", which a UI most needs to announce.

For the mapping editor the only scenario is confirm then close. Two things are untested. A close without confirm must not count as confirmed. Switching filters back must restore the original offer. The material list is needed by both tests, so I pull it into a CreateMaterials helper and move the comment about which names each filter offers onto it. The existing test keeps its assertions unchanged and only calls the helper.

The new mapping test selects Milled and then Zirconia again and asserts that ApplicableMaterials is once more "Zr_14", "Zr_12". So the Milled list of "Zr_12_M", "Em_M" does not linger. I deliberately do not assert which material is selected after switching back, because whether it restores the model's "Zr_12" or takes the first applicable one is not pinned by the existing tests. Then CloseCommand alone must leave IsConfirmed false and raise CloseRequested once.

I considered turning the manager and panel tests into theories over the two settings types. The manager is reached through the For<> type argument, though, and the expected seeds differ per type, so separate facts with explicit expectations read more plainly than generic plumbing would. Every new call uses only members the file already exercises in the same way, and the helpers stay private to the class.

@@ -76,6 +76,23 @@
         return new WorkParamsInfo(Guid.NewGuid().ToString(), "Lab") { MaterialFilterDefinition = definition };
     }
 
+    /// <summary>
+    /// Writes a preference file that holds no XML under the name the manager of the given import id
+    /// looks for, ImportId-MaterialPreferences.HistoryId.xml, in the per-process folder.
+    /// </summary>
+    private static void WriteUnreadablePreferenceFile(string importId, WorkParamsInfo workParams)
+    {
+        var directory = Directory.CreateDirectory(Path.GetDirectoryName(ApplicationPaths.CurrentImportSettingsPath)!);
+        File.WriteAllText(Path.Join(directory.FullName, $"{importId}-MaterialPreferences.{workParams.HistoryId}.xml"), "not XML");
+    }
+
+    /// <summary>
+    /// With Zirconia selected, Zr_12_M is not offered even though it starts with Zr. Milled offers
+    /// the two names ending in _M, Zr_12_M and Em_M.
+    /// </summary>
+    private static List<Material> CreateMaterials() =>
+        new[] { "Zr_12_M", "Zr_14", "Zr_12", "Em_M" }.Select(n => new Material { ShortName = n }).ToList();
+
     [Fact]
     public void Manager_gives_one_cache_per_work_parameters_with_the_default_filter()
     {
@@ -100,13 +117,36 @@
         Assert.False(abutmentCache.IsMaterialFilterRequired);
         Assert.Null(abutmentCache.PreferredMaterialFilter);
 
+        // Different work parameters get a cache of their own, with their own id and the default
+        // filter.
+        var other = CreateWorkParams();
+        var otherCache = manager.GetForWorkParamsInfo(other);
+        Assert.NotSame(cache, otherCache);
+        Assert.Equal(other.HistoryId, otherCache.Id);
+        Assert.Equal("Zirconia", otherCache.PreferredMaterialFilter);
+    }
+
+    [Fact]
+    public void Manager_ignores_unreadable_preference_files()
+    {
         // A preference file named ImportId-MaterialPreferences.HistoryId.xml that holds no XML is
-        // ignored. The manager still returns a cache seeded with the default filter instead of
-        // throwing.
-        var unreadable = CreateWorkParams();
-        var directory = Directory.CreateDirectory(Path.GetDirectoryName(ApplicationPaths.CurrentImportSettingsPath)!);
-        File.WriteAllText(Path.Join(directory.FullName, $"TreatmentImport-MaterialPreferences.{unreadable.HistoryId}.xml"), "not XML");
-        Assert.Equal("Zirconia", manager.GetForWorkParamsInfo(unreadable).PreferredMaterialFilter);
+        // ignored. Each manager still returns a cache seeded as if no file existed instead of
+        // throwing: the treatment cache with the default filter and no mappings.
+        var treatmentParams = CreateWorkParams();
+        WriteUnreadablePreferenceFile(TreatmentImport.ImportId, treatmentParams);
+        var treatmentCache = MaterialPreferenceCacheManager.For<TreatmentImport>.Instance.GetForWorkParamsInfo(treatmentParams);
+        Assert.Equal("Zirconia", treatmentCache.PreferredMaterialFilter);
+        Assert.True(treatmentCache.IsMaterialFilterRequired);
+        Assert.Empty(treatmentCache.MaterialPreferenceList);
+
+        // The abutment cache starts without a filter and holds no user configuration at all.
+        var abutmentParams = CreateWorkParams();
+        WriteUnreadablePreferenceFile(AbutmentImport.ImportId, abutmentParams);
+        var abutmentCache = MaterialPreferenceCacheManager.For<AbutmentImport>.Instance.GetForWorkParamsInfo(abutmentParams);
+        Assert.Equal(abutmentParams.HistoryId, abutmentCache.Id);
+        Assert.Null(abutmentCache.PreferredMaterialFilter);
+        Assert.False(abutmentCache.IsMaterialFilterRequired);
+        Assert.False(abutmentCache.ContainsUserConfiguration);
     }
 
     [Fact]
@@ -132,6 +172,33 @@
         Assert.Empty(cache.MaterialPreferenceList);
         Assert.False(cache.ContainsUserConfiguration);
         cache.PreferredMaterialFilter = "Milled";
+        Assert.True(cache.ContainsUserConfiguration);
+        // Clearing the filter again, with no mapping left, leaves nothing configured.
+        cache.PreferredMaterialFilter = null;
+        Assert.False(cache.ContainsUserConfiguration);
+    }
+
+    [Fact]
+    public void Cache_keeps_one_entry_per_imported_material()
+    {
+        var cache = new MaterialPreferenceCache { WorkParamsUri = CreateWorkParams().ToUriString() };
+        cache.AddOrUpdateMaterialPreference("ab", "AB", "Zirconia", "Zr_12", null, null, null);
+        cache.AddOrUpdateMaterialPreference("cd", "CD", "Zirconia", "Zr_14", null, null, null);
+
+        // Different import ids stay separate entries in the order they were added.
+        Assert.Equal(["ab", "cd"], cache.MaterialPreferenceList.Select(p => p.ImportId));
+
+        // Updating one entry, in any case, leaves the other one's target alone.
+        cache.AddOrUpdateMaterialPreference("AB", "AB", "Zirconia", "Zr_16", null, null, null);
+        Assert.Equal("Zr_16", cache.GetTargetMaterial("ab"));
+        Assert.Equal("Zr_14", cache.GetTargetMaterial("CD"));
+
+        // Removing one entry keeps the other, so the cache still holds user configuration.
+        cache.Remove(new MaterialPreference { ImportId = "Cd" });
+        var remaining = Assert.Single(cache.MaterialPreferenceList);
+        Assert.Equal("ab", remaining.ImportId);
+        Assert.Equal("Zr_16", cache.GetTargetMaterial("ab"));
+        Assert.Null(cache.GetTargetMaterial("cd"));
         Assert.True(cache.ContainsUserConfiguration);
     }
 
@@ -187,6 +254,44 @@
     }
 
     [Fact]
+    public void Panel_without_a_stored_filter_sets_one_only_on_confirm()
+    {
+        var workParams = CreateWorkParams();
+        var manager = MaterialPreferenceCacheManager.For<AbutmentImport>.Instance;
+        var viewModel = new TreatmentMaterialPreferenceCacheViewModel(manager.GetForWorkParamsInfo(workParams), workParams, manager);
+
+        // AbutmentImport seeds no filter, so the panel starts in read mode reporting that none is
+        // set.
+        var read = Assert.IsType<MaterialFilterReadViewModel>(viewModel.MaterialFilterDetails);
+        Assert.False(read.IsMaterialFilterSet);
+        Assert.False(viewModel.IsPreferredMaterialFilterSpecified);
+
+        // Confirm starts disabled. Cancel after choosing Zirconia leaves the cache without a filter.
+        read.EditCommand.Execute(null);
+        var write = Assert.IsType<MaterialFilterWriteViewModel>(viewModel.MaterialFilterDetails);
+        Assert.False(write.ConfirmCommand.CanExecute(null));
+        write.SelectedFilter = Zirconia;
+        write.CancelCommand.Execute(null);
+        Assert.Null(viewModel.Cache.PreferredMaterialFilter);
+        Assert.False(Assert.IsType<MaterialFilterReadViewModel>(viewModel.MaterialFilterDetails).IsMaterialFilterSet);
+
+        // Confirm after choosing Milled stores it and notifies both panel properties.
+        ((MaterialFilterReadViewModel)viewModel.MaterialFilterDetails).EditCommand.Execute(null);
+        write = Assert.IsType<MaterialFilterWriteViewModel>(viewModel.MaterialFilterDetails);
+        write.SelectedFilter = Milled;
+        var changedProperties = new List<string?>();
+        viewModel.PropertyChanged += (_, e) => changedProperties.Add(e.PropertyName);
+        write.ConfirmCommand.Execute(null);
+        Assert.Contains(nameof(viewModel.PreferredMaterialFilter), changedProperties);
+        Assert.Contains(nameof(viewModel.IsPreferredMaterialFilterSpecified), changedProperties);
+        Assert.True(viewModel.IsPreferredMaterialFilterSpecified);
+        Assert.Equal("Milled", viewModel.Cache.PreferredMaterialFilter);
+        var confirmed = Assert.IsType<MaterialFilterReadViewModel>(viewModel.MaterialFilterDetails);
+        Assert.True(confirmed.IsMaterialFilterSet);
+        Assert.Equal("Milled", confirmed.CurrentMaterialFilterKeyword);
+    }
+
+    [Fact]
     public void Deleting_the_last_mapping_deletes_a_cache_only_without_a_filter()
     {
         var workParams = CreateWorkParams();
@@ -207,16 +312,38 @@
         viewModel.DeleteMappingCommand.Execute(viewModel.MaterialPreferenceList[0]);
         Assert.Equal(1, deleteRequests);
         Assert.Empty(viewModel.MaterialPreferenceList);
+        // The cache itself lost both mappings as well, which is why it holds nothing worth keeping.
+        Assert.Empty(cache.MaterialPreferenceList);
+        Assert.False(cache.ContainsUserConfiguration);
+    }
+
+    [Fact]
+    public void Deleting_the_last_mapping_keeps_a_cache_with_a_filter()
+    {
+        var workParams = CreateWorkParams();
+        var manager = MaterialPreferenceCacheManager.For<TreatmentImport>.Instance;
+        var cache = manager.GetForWorkParamsInfo(workParams);
+        // TreatmentImport seeds Zirconia as the preferred filter, so the cache still holds user
+        // configuration after its only mapping is gone.
+        cache.AddOrUpdateMaterialPreference("ab", "AB", "Zirconia", "Zr_12", null, null, null);
+        var viewModel = new TreatmentMaterialPreferenceCacheViewModel(cache, workParams, manager);
+        var deleteRequests = 0;
+        viewModel.RequestDelete += _ => deleteRequests++;
+
+        // Deleting the last mapping raises no RequestDelete while a filter is set.
+        viewModel.DeleteMappingCommand.Execute(viewModel.MaterialPreferenceList[0]);
+        Assert.Equal(0, deleteRequests);
+        Assert.Empty(viewModel.MaterialPreferenceList);
+        Assert.True(viewModel.IsPreferredMaterialFilterSpecified);
+        Assert.True(cache.ContainsUserConfiguration);
     }
 
     [Fact]
     public void Mapping_editor_offers_the_materials_of_the_selected_filter()
     {
         var model = new MaterialPreference { ImportId = "ab", TargetName = "Zr_12", MaterialFilter = "Zirconia" };
-        // With Zirconia selected, Zr_12_M is not offered even though it starts with Zr. Milled
-        // offers the two names ending in _M, Zr_12_M and Em_M.
-        var materials = new[] { "Zr_12_M", "Zr_14", "Zr_12", "Em_M" }.Select(n => new Material { ShortName = n }).ToList();
-        var viewModel = new MaterialMappingEditViewModel(model, [Milled, Zirconia], materials, true);
+        // The materials offered per filter are described on CreateMaterials.
+        var viewModel = new MaterialMappingEditViewModel(model, [Milled, Zirconia], CreateMaterials(), true);
         var closeRequests = 0;
         viewModel.CloseRequested += (_, _) => closeRequests++;
 
@@ -238,4 +365,24 @@
         Assert.True(viewModel.IsConfirmed);
         Assert.Equal(1, closeRequests);
     }
+
+    [Fact]
+    public void Mapping_editor_closed_without_confirm_is_not_confirmed()
+    {
+        var model = new MaterialPreference { ImportId = "ab", TargetName = "Zr_12", MaterialFilter = "Zirconia" };
+        var viewModel = new MaterialMappingEditViewModel(model, [Milled, Zirconia], CreateMaterials(), true);
+        var closeRequests = 0;
+        viewModel.CloseRequested += (_, _) => closeRequests++;
+
+        // Switching to Milled and back to Zirconia offers the Zirconia names again, in their
+        // original order, with nothing left over from Milled.
+        viewModel.SelectedFilter = Milled;
+        viewModel.SelectedFilter = Zirconia;
+        Assert.Equal(["Zr_14", "Zr_12"], viewModel.ApplicableMaterials.Select(m => m.ShortName));
+
+        // Closing without Confirm fires CloseRequested once and leaves IsConfirmed unset.
+        viewModel.CloseCommand.Execute(null);
+        Assert.False(viewModel.IsConfirmed);
+        Assert.Equal(1, closeRequests);
+    }
 }
